The count label on the feature level bar does not follow the bar. It keeps the old number while the bar moves and jumps at the end, and if the count is cleared for a level-up during the fill, a full bar ends up reading 0/15. A move still in progress also overwrites a bar that has just been initialised or restored. The label should count along with the bar, up when filling and down from 15 when draining. Only the latest request should decide where both end up, so players can trust the progress they see.

The bar has two visible parts, a width and a label, and today they are driven differently. ChangeBarValue and ResetBarValue tween the width over m_fSodaChangeTime, which defaults to half a second, and touch the label only in OnComplete. For that whole time the label describes a state the bar has already left.

Take a bar at width 112 with the label at 5/15, and a stored count of 7. ChangeBarValue works out a delta of 44.8 and slides to 156.8. Halfway along the bar is at 134.4, which is exactly six items, yet the label still says 5/15. It then turns straight to 7/15 and never shows 6. When the bar drains from 336 the gap is larger, because the old number stands there until the bar is empty.

The second problem is when the label gets its number. The completion callback reads m_iCount as it is when the tween ends, not as it was when the tween started. The field's own comment says CheckLevelUp clears that count. Suppose the bar is at 313.6 and the count reaches 15. If CheckLevelUp runs while the fill is under way, the bar still lands on 336 because its delta is already fixed, but the label goes from 14/15 to 0/15. The player sees a full bar marked as empty at the moment it should look complete.

The third problem is that nobody holds on to the running tween. DOVirtual.Float returns one, and both methods drop it. Init and Recovery write the width once, and a tween that is still alive writes over it on its next step. If Recovery sets a count of 10 while the bar is on its way to 156.8, the width is 224 for a moment. It is then pulled back and finishes at 156.8, while the label reads 10/15. Nothing corrects that mismatch until another move happens.

Two overlapping moves have the same flaw. A fill that starts during a drain leaves two callbacks writing the same width, and the first one to finish also writes a label for the other. What is on screen then depends on the order in which the library steps its tweens, and this class should not rely on that.

All three come from the same gap: no single place owns a bar move. I want one private routine that takes a start and an end for the width and for the count, stops whatever is running, and drives both parts from one progress value. ChangeBarValue and ResetBarValue then only have to say where the move starts and ends. Init and Recovery stop the running move and set both parts directly.

A smaller fix would copy the count into a local variable before each tween and leave the rest alone. That cures the 0/15 on a full bar, but the label still sits still during the move and Recovery can still be overwritten. Deriving the label from the width is another option, since one item is 22.4 units. It doesn't fit, because Init deliberately pairs a zero width with the current count, and a count above 15 stops at 336 while its label shows the real number. So the two ranges need to stay separate and share only the progress.

To start a label from the right place I need to know what it shows now, and m_iCount can't tell me that, because Collect stores the new count before the bar moves. A separate field for the shown count answers it. It also lets a move that takes over from another continue from the number on screen rather than from one that was never displayed.

The label has to turn at a sensible moment. I want a number to appear when the move reaches it, so I round down when counting up and round up when counting down. In the 112 to 156.8 example the label turns to 6/15 at the halfway point and to 7/15 on arrival. In a drain it holds 15/15 until a whole item has gone, and it shows 0/15 only when the bar is empty. For a single collected item the label still changes on arrival, as it does now.

ResetBarValue keeps its rule of starting at the full width whatever the current width is. Its label therefore starts at 15 as well and counts down to m_iCount, which is normally 0 by then. If that count is not zero, the drain still ends on the stored number beside an empty bar, as it does today. ChangeBarValue also keeps its targets: a count below 15 gives the count times the unit, and anything higher stops at 336.

With the target captured at the start, the level-up case comes out right. The fill from 313.6 carries 15 as its end, so clearing m_iCount partway no longer reaches the label, and the bar arrives at 336 with 15/15. The drain picks up the cleared count when it begins. The Recovery case is also settled: the old move is killed first, the width stays at 224 and the label stays at 10/15. Killing without completing matters here, because completing would briefly show the abandoned target.

The callback runs on every step, so I only write the label when its number differs from the one shown. That avoids building the same string over and over during half a second. The completion callback still writes both targets unconditionally, so rounding in the last step can't leave the bar a fraction short, and it clears the held tween so a later stop doesn't act on a finished one.

The public surface doesn't change. The controller calls Init, Recovery, CheckLevelUp, MoveBarHeight and Collect, and all of those keep their signatures. ChangeBarValue and ResetBarValue take no arguments and are probably fired from animation clips by name, so they must stay public under exactly those names. It is worth checking in the clips that the fill fires before the level-up check clears the count. If it fires afterwards, the fill heads for zero, just as it does now.

A play-mode test should pin down the mid-move states as well as the final ones. From 5 to 7 the label should pass through 6/15 and finish at 7/15 with a width of 156.8. Clearing the count during a fill to 15 should still end at 336 and 15/15. Recovery to 10 during a move should hold 224 and 10/15 well past m_fSodaChangeTime, and Init during a move should hold a zero width. Starting a fill during a drain should finish on the fill's target, with no later jump from the drain.

@@ -2,7 +2,8 @@
  * Shows progress toward the next feature level as a bar 22.4 units wide per collected item, up to
  * 15 items, with a count label and a level-specific character animation. Recovery sets the width
  * and label directly. Collect stores the new count and plays the collect animation, while
- * ChangeBarValue and ResetBarValue tween the width and update the label at the end. CheckLevelUp
+ * ChangeBarValue and ResetBarValue tween the width while the label counts along with it. Init,
+ * Recovery or a new move takes over from a move that is still running. CheckLevelUp
  * reports a full bar and zeroes the count, and MoveBarHeight moves the whole bar on its own
  * animator layer.
  */
@@ -46,10 +47,21 @@
         private float m_fSodaChangeTime = 0.5f;
 
         /// <summary>
-        /// Items collected toward the current level. The label and bar read it, and CheckLevelUp
-        /// clears it.
+        /// Items collected toward the current level. A bar move reads it once, when it starts, and
+        /// CheckLevelUp clears it.
         /// </summary>
         private int m_iCount = 0;
+
+        /// <summary>
+        /// Count the label shows right now. It trails m_iCount while the bar is moving, and the
+        /// next move counts on from it.
+        /// </summary>
+        private int m_iShownCount = 0;
+
+        /// <summary>
+        /// The running bar move, or null when the bar is at rest. There is never more than one.
+        /// </summary>
+        private Tween m_BarTween = null;
 
         #endregion
         #region Public Function
@@ -59,10 +71,9 @@
         /// </summary>
         public void Init()
         {
-            m_CollectText.text = m_iCount.ToString() + "/" + CountMax.ToString();
-            Vector2 _vec2 = m_CollectBar.rectTransform.sizeDelta;
-            _vec2.x = 0.0f;
-            m_CollectBar.rectTransform.sizeDelta = _vec2;
+            StopBarMove();
+            ShowCount(m_iCount);
+            SetBarWidth(0.0f);
         }
 
         /// <summary>
@@ -94,10 +105,10 @@
                 default:
                     return;
             }
-            m_CollectText.text = m_iCount.ToString() + "/" + CountMax.ToString();
-            Vector2 _vec2 = m_CollectBar.rectTransform.sizeDelta;
-            _vec2.x = m_iCount * CollectBarUnit;
-            m_CollectBar.rectTransform.sizeDelta = _vec2;
+            // A move still running would pull the bar back to its own target.
+            StopBarMove();
+            ShowCount(m_iCount);
+            SetBarWidth(m_iCount * CollectBarUnit);
             m_Animator.Play(_sAnimeName, MainAnimeLayer);
         }
 
@@ -176,44 +187,22 @@
         #region Private Function
 
         /// <summary>
-        /// Tweens from the current width to the width for the count. For example, width 112 with
-        /// count 7 gives a delta of 156.8 − 112 = 44.8. The label changes only when the tween ends.
+        /// Moves from the current width to the width for the count. For example, width 112 with
+        /// count 7 moves to 156.8, and the label goes from 5 over 6 to 7. The target is fixed here,
+        /// so a count that is zeroed during the move does not reach the label.
         /// </summary>
         public void ChangeBarValue()
         {
-            Vector2 _vec2 = new Vector2(m_CollectBar.rectTransform.sizeDelta.x, m_CollectBar.rectTransform.sizeDelta.y);
-            float _deltaValue = 0.0f;
-            if (m_iCount < CountMax)
-            {
-                _deltaValue = m_iCount * CollectBarUnit - _vec2.x;
-            }
-            else
-            {
-                // A count of 15 or more stops at the full width of 336.
-                _deltaValue = CollectBarFull - _vec2.x;
-            }
-            DOVirtual.Float(0.0f, 1.0f, m_fSodaChangeTime, (float value) =>
-            {
-                m_CollectBar.rectTransform.sizeDelta = new Vector2(_vec2.x + _deltaValue * value , _vec2.y);
-            }).OnComplete(delegate ()
-            {
-                m_CollectText.text = m_iCount.ToString() + "/" + CountMax.ToString();
-            });
+            // A count of 15 or more stops at the full width of 336.
+            float _fTargetWidth = m_iCount < CountMax ? m_iCount * CollectBarUnit : CollectBarFull;
+            MoveBar(m_CollectBar.rectTransform.sizeDelta.x, _fTargetWidth, m_iShownCount, m_iCount);
         }
 
         public void ResetBarValue()
         {
-            Vector2 _vec2 = new Vector2(m_CollectBar.rectTransform.sizeDelta.x, m_CollectBar.rectTransform.sizeDelta.y);
             // Always starts from the full width, whatever the current width, and drains to zero.
-            // The label then shows the count, which CheckLevelUp has set to 0.
-            DOVirtual.Float(CollectBarFull, 0.0f, m_fSodaChangeTime, (float value) =>
-            {
-                _vec2.x = value;
-                m_CollectBar.rectTransform.sizeDelta = _vec2;
-            }).OnComplete(delegate ()
-            {
-                m_CollectText.text = m_iCount.ToString() + "/" + CountMax.ToString();
-            });
+            // The label counts down from 15 to the count, which CheckLevelUp has set to 0.
+            MoveBar(CollectBarFull, 0.0f, CountMax, m_iCount);
         }
 
         /// <summary>
@@ -245,6 +234,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves width and label together over m_fSodaChangeTime, taking over from a move that is
+        /// still running. The label turns to a number when the move reaches it, up or down.
+        /// </summary>
+        private void MoveBar(float _fromWidth, float _toWidth, int _fromCount, int _toCount)
+        {
+            StopBarMove();
+            m_BarTween = DOVirtual.Float(0.0f, 1.0f, m_fSodaChangeTime, (float value) =>
+            {
+                SetBarWidth(_fromWidth + (_toWidth - _fromWidth) * value);
+
+                float _fCount = Mathf.Lerp(_fromCount, _toCount, value);
+                int _iCount = _toCount > _fromCount ? Mathf.FloorToInt(_fCount) : Mathf.CeilToInt(_fCount);
+                // Only write the label when its number turns.
+                if (_iCount != m_iShownCount)
+                {
+                    ShowCount(_iCount);
+                }
+            }).OnComplete(delegate ()
+            {
+                m_BarTween = null;
+                SetBarWidth(_toWidth);
+                ShowCount(_toCount);
+            });
+        }
+
+        /// <summary>
+        /// Drops the running move where it is, without jumping to its target.
+        /// </summary>
+        private void StopBarMove()
+        {
+            if (m_BarTween != null)
+            {
+                m_BarTween.Kill();
+                m_BarTween = null;
+            }
+        }
+
+        private void SetBarWidth(float _width)
+        {
+            Vector2 _vec2 = m_CollectBar.rectTransform.sizeDelta;
+            _vec2.x = _width;
+            m_CollectBar.rectTransform.sizeDelta = _vec2;
+        }
+
+        private void ShowCount(int _count)
+        {
+            m_iShownCount = _count;
+            m_CollectText.text = _count.ToString() + "/" + CountMax.ToString();
+        }
         #endregion
     }
 }
